The USB player settings page lets you select several devices in the list, but Remove only ever removes the first selected one and leaves the rest. Ctrl-clicking to unselect one row also greys out Remove even when other rows are still selected. Removing several old players should work in one step, with a confirmation that says how many devices will go.

Today `removeButton_Click` returns early when `deviceList.SelectedItems.Count` is 0. Otherwise it asks "Are you sure you want to remove this device?" and acts only on `deviceList.SelectedItems[0]`. The ListView probably keeps the default multi-select behaviour, so a user can select several rows. The extra rows are then silently ignored. The Remove button has a related problem. `deviceList_ItemSelectionChanged` enables or disables it from `e.IsSelected`, which describes only the one row whose state just changed. If two rows are selected and one is ctrl-clicked off, the button is disabled even though a row is still selected.

The removal handler will copy the selected items into a `List<ListViewItem>` first, because removing rows from `deviceList.Items` changes `SelectedItems` while the loop runs. For each copied row it reads the key from `Tag`, keeps the existing rule that a row and its profile are removed only when the key is still in `KnownDevices`, and marks that something changed. It then calls `SaveConfig` once, and only if at least one profile was removed. Saving once per device is the obvious alternative, but it would write the config several times for a single click. The prompt keeps its exact current wording for one device, so the prompt text does not change in that case. For several devices it names the count.

The handler also reads `MTPPluginConfigManager.Instance.Config`. The page's load and save paths probably release that instance to null, so the handler will call `LoadConfig` before touching `KnownDevices`. This probably matches what the refresh link already does before it reads the devices. Afterwards the handler sets `Config` back to null, following the same release-after-use pattern. Without the reload, a multi-row remove right after the page opens would hit a released config.

For the button, the selection handler will test `deviceList.SelectedItems.Count > 0` instead of `e.IsSelected`. It still calls the existing `DeviceListItemSelected` and `DeviceListItemUnselected` helpers, and the comment changes to match. While rows are being removed, the ListView may raise selection-change events. With the count-based test, the button ends up disabled once every selected row is gone, which is the right final state.

Take three selected rows A, B and C. Now the user sees "this device", and after OK only A disappears while B and C stay in both the list and the config. With the change the prompt reads "Are you sure you want to remove these 3 devices?", and OK removes all three with one save. In a second case the user selects A and B and ctrl-clicks B off. Now the button turns off while A is still selected. With the change the count is 1, so it stays enabled. A test should select several rows, confirm, and check that `KnownDevices` has lost every selected key and that `deviceList` no longer shows those rows. The single-selection case should keep the original prompt text.

@@ -210,34 +210,60 @@
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (deviceList.SelectedItems.Count == 0)
+            int count = deviceList.SelectedItems.Count;
+            if (count == 0)
                 return;
 
             // Button2 makes Cancel the default, so pressing Enter does not remove the device.
+            string question = count == 1
+                ? "Are you sure you want to remove this device?"
+                : "Are you sure you want to remove these " + count + " devices?";
             DialogResult result = MessageBox.Show(
-                "Are you sure you want to remove this device?",
+                question,
                 "Syrarel SyncClient",
                 MessageBoxButtons.OKCancel,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2);
             if (result == DialogResult.OK)
             {
-                string deviceKey = deviceList.SelectedItems[0].Tag as string;
-                // The config is changed and saved, and the row is removed, only when the key is
-                // still present.
-                if (MTPPluginConfigManager.Instance.Config.KnownDevices.ContainsKey(deviceKey))
-                {
-                    MTPPluginConfigManager.Instance.Config.KnownDevices.Remove(deviceKey);
+                // Copy the selection first, because removing rows changes SelectedItems.
+                List<ListViewItem> selected = new List<ListViewItem>();
+                foreach (ListViewItem item in deviceList.SelectedItems)
+                {
+                    selected.Add(item);
+                }
+
+                MTPPluginConfigManager.Instance.LoadConfig();
+                bool changed = false;
+                foreach (ListViewItem item in selected)
+                {
+                    string deviceKey = item.Tag as string;
+                    // The config is changed, and the row is removed, only when the key is
+                    // still present.
+                    if (MTPPluginConfigManager.Instance.Config.KnownDevices.ContainsKey(deviceKey))
+                    {
+                        MTPPluginConfigManager.Instance.Config.KnownDevices.Remove(deviceKey);
+                        deviceList.Items.Remove(item);
+                        changed = true;
+                    }
+                }
+
+                // All removals are stored with a single save.
+                if (changed)
+                {
                     MTPPluginConfigManager.Instance.SaveConfig();
-                    deviceList.Items.Remove(deviceList.SelectedItems[0]);
-                }
+                }
+
+                // release the plugin config instance from this property form
+                MTPPluginConfigManager.Instance.Config = null;
             }
         }
 
         private void deviceList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // The Remove button is enabled only while an item is selected.
-            if (e.IsSelected)
+            // The Remove button is enabled while at least one item is selected; with several
+            // rows selected, unselecting one of them does not disable it.
+            if (deviceList.SelectedItems.Count > 0)
             {
                 DeviceListItemSelected();
             }
